On the sound options screen, selecting the music or effects volume by step can only make it louder. Someone who wants it one notch quieter has to go up through full volume, drop to silence and climb back, hearing every level on the way. Let players lower either volume by one step: holding Shift on the keyboard, or the left shoulder button on a gamepad, while selecting an entry should turn it down. The number shown should fall by one each time and stop at 0. Selecting without the modifier must keep stepping up and wrapping as today.

Both volume entries share one stepping rule, written out four times: twice for music and twice for effects, once in the mouse branch and once in the branch without the mouse. Each copy adds 0.1 to the working float and sets it to 0 when the sum is greater than 1.1. Nothing in that rule subtracts, so a step can only raise the volume or reset it to silence.

The cost shows with a music volume of 0.7. A player who wants 0.6 gets 0.8, 0.9 and 1.0, then 0 because the next sum passes the 1.1 check, and then has to climb from 0.1 to 0.6. That is ten selections to move one notch, and since the music value goes straight to MediaPlayer, the player hears full volume and silence on the way. With the new rule, one selection with the modifier held takes 0.7 to 0.6 and the entry shows 6.

I want this to work inside the existing selection event. The handlers already run when an entry is chosen, so they only need to know which direction the player means. Separate left and right actions on a menu entry would be a richer interface, but they would reach into the shared menu classes, and those serve more than the sound screen. A held modifier keeps the whole feature here.

Extra entries for "quieter" would be another route, but the existing labels come from Properties.Resources, so new entries would need new resource strings as well. A modifier needs no text on screen. The price is that it is harder to discover, so the header comment should at least state it for whoever reads the screen next.

For the modifier I choose either Shift key and the left shoulder button. Confirming a menu entry while one of these is held probably still registers as an ordinary selection, because menus usually look for a new press of the confirm key rather than for an otherwise empty keyboard. That is the one assumption about the input code worth trying by hand, on both devices.

The gamepad check looks at all four player indices and accepts any of them. MainOptions opens this screen with its ControllingPlayer, which may or may not be tied to one pad, so following a single index could leave the shoulder button dead for somebody. The drawback is that another player holding their shoulder button flips the direction too, which I find acceptable on a menu that adjusts shared sound. A pad that is not connected reports no buttons down, so it cannot trigger anything.

The obvious way to step down is to subtract 0.1, but that goes wrong in single precision. From 1.0 the first subtraction gives a value that shows as 9, and the second gives about 0.79999995. The entry shows the truncated product with 10, so it would jump from 9 to 7 and never show 8. Stepping up mostly hides this because the rounding tends to land on or above the tenth; stepping down does not get that luck.

So the downward step works from the tenth on display. It takes the whole tenths, subtracts one, stops at zero and divides by 10. Starting at 1.0, ten selections show 9, 8, 7 and so on down to 0, and the last value is exactly 0 rather than a tiny leftover. For values between tenths the step snaps: 0.75 shows 7 and becomes 0.6, not 0.65. I prefer that to keeping the fraction, because the player sees only the whole number and it falls by one either way.

Reading the tenth needs a little care. The nearest float to 0.7 lies slightly below it, and C# may keep the product with 10 at higher precision before the cast, in which case truncation can give 6. I therefore add a tolerance of 0.001 to the product before truncating. It is far smaller than a notch, so 0.75 still shows as 7 and the constructor comment stays true. The only values that read differently are those within a ten-thousandth of the next tenth, which is the case it is meant for.

The same reading has to be used wherever an entry's number is set: in the constructor for both entries and at the end of both handlers. If only the handlers used it, a volume lowered to 0.7 could show 7, and then show 6 when the screen is opened again. One small function for the number means the display and the step cannot disagree about which tenth the volume is on.

Upward stepping must not change. The sum is still the old value plus 0.1, it is still compared with 1.1, and it still resets to 0 rather than being capped. For example, 0.95 goes to 1.05 and then, because 1.15 exceeds the limit, to 0, exactly as it does now. Values a little above 1 therefore remain possible, and I leave that alone since the request is about going down. With the modifier held, 1.05 reads as ten tenths and becomes 0.9.

Going down deliberately does not wrap. Wrapping from silence to full volume would be symmetrical with the upward rule, but it is the most unpleasant surprise a volume control can give. At 0 a further step down stays at 0, and so does a value such as 0.05, which already shows 0 and becomes truly silent.

The mouse needs no separate idea. A comment in the music handler says that a click at or left of the anchor uses the same step as keyboard or gamepad input, and sending all four places through one stepping function keeps that literally true. Holding Shift while clicking there lowers the volume too. Clicks on the other side of the anchor never reach the step, so the modifier means nothing to them.

Tests should pin the arithmetic apart from the device reading: 0.7 down gives 0.6, 1.0 down ten times shows every number from 9 to 0, 0 down stays 0, and 0.75 down gives 0.6. For the upward side, 0.95 should give 1.05 and then 0, and 1.0 should give 0. The functions are private to the screen, so in practice this probably means a manual pass over both entries, with and without the modifier, then reopening the screen to compare the numbers. The constructor keeps its signature, so the way MainOptions opens the screen is unaffected.

@@ -2,9 +2,11 @@
  * Shows a popup options screen with music and sound-effect volume entries and a Back entry. The
  * constructor copies the current MediaPlayer volume and the ScreenManager effects volume into
  * local floats. Each selection changes one float, shows it on its entry in whole tenths and
- * applies it at once. Leaving requests a config save and adds a new main options screen.
+ * applies it at once. Holding Shift or the left shoulder button makes a step lower the volume
+ * instead of raising it. Leaving requests a config save and adds a new main options screen.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Net;
 namespace PeldaTix.NewMenu{
@@ -21,6 +23,17 @@
         float volume_music = 0;
         float volume_game = 0;
 
+        /// <summary>
+        /// The amount one upward step adds to a volume.
+        /// </summary>
+        const float VolumeStep = 0.1f;
+
+        /// <summary>
+        /// Added before a volume is cut to whole tenths, so that a float lying just below a tenth,
+        /// such as 0.7f, still counts as that tenth.
+        /// </summary>
+        const float TenthTolerance = 0.001f;
+
         MenuEntry VolumeMenuEntry;
         MenuEntry GameVolumeMenuEntry;
         MenuEntry BackMenuEntry;
@@ -41,14 +54,14 @@
             VolumeMenuEntry = new MenuEntry(Properties.Resources.MUSICVOL, true);
             VolumeMenuEntry.Selected += VolumeEntrySelected;
             // The entry shows truncated tenths, so a music volume of 0.75 is shown as 7.
-            VolumeMenuEntry.value = (int)(volume_music * 10);
+            VolumeMenuEntry.value = WholeTenths(volume_music);
             MenuEntries.Add(VolumeMenuEntry);
 
             
 
             GameVolumeMenuEntry = new MenuEntry(Properties.Resources.EFFECTVOL, true);
             GameVolumeMenuEntry.Selected += GameVolumeEntrySelected;
-            GameVolumeMenuEntry.value = (int)(volume_game*10);
+            GameVolumeMenuEntry.value = WholeTenths(volume_game);
             MenuEntries.Add(GameVolumeMenuEntry);
 
 
@@ -87,25 +100,17 @@
                 {
                     // A click at or left of the anchor uses the same step as keyboard or gamepad
                     // input.
-                    volume_music = volume_music + (float)(0.1f);
-                    if (volume_music > 1.1)
-                    {
-                        volume_music = 0;
-                    }
+                    volume_music = StepVolume(volume_music);
                 }
 
             }
             else
             {
-                // Without the mouse, each selection adds 0.1 and wraps to 0 once the sum exceeds
-                // 1.1. From 0.95 the steps give 1.05, then 1.15, which resets to 0.
-                volume_music = volume_music + (float)(0.1f);
-                if (volume_music > 1.1)
-                {
-                    volume_music = 0;
-                }
-            }
-            VolumeMenuEntry.value = (int)(volume_music * 10);
+                // Without the mouse, each selection moves the volume one step, up or down
+                // depending on the held modifier.
+                volume_music = StepVolume(volume_music);
+            }
+            VolumeMenuEntry.value = WholeTenths(volume_music);
             // Music volume goes straight to MediaPlayer and is not written to any ScreenManager
             // field here.
             MediaPlayer.Volume = volume_music;
@@ -132,22 +137,14 @@
                 }
                 else
                 {
-                    volume_game = volume_game + (float)(0.1f);
-                    if (volume_game > 1.1)
-                    {
-                        volume_game = 0;
-                    }
+                    volume_game = StepVolume(volume_game);
                 }
             }
             else
             {
-                volume_game = volume_game + (float)(0.1f);
-                if (volume_game > 1.1)
-                {
-                    volume_game = 0;
-                }
-            }
-            GameVolumeMenuEntry.value = (int)(volume_game * 10);
+                volume_game = StepVolume(volume_game);
+            }
+            GameVolumeMenuEntry.value = WholeTenths(volume_game);
 
             // Unlike music, the effects volume is stored on ScreenManager and then pushed to the
             // sound-effect category.
@@ -157,6 +154,75 @@
 
             
             ScreenManager.SoundBank.PlayCue("menu ticks_02");
+        }
+        #endregion
+
+        #region Volume Steps
+        /// <summary>
+        /// Returns the number an entry shows for a volume: its tenths, cut to a whole number.
+        /// </summary>
+        static int WholeTenths(float volume)
+        {
+            return (int)(volume * 10 + TenthTolerance);
+        }
+
+        /// <summary>
+        /// Moves a volume one step, down while the modifier is held and up otherwise.
+        /// </summary>
+        static float StepVolume(float volume)
+        {
+            if (StepDownHeld())
+            {
+                return StepVolumeDown(volume);
+            }
+            return StepVolumeUp(volume);
+        }
+
+        static float StepVolumeUp(float volume)
+        {
+            // A step adds 0.1 and wraps to 0 once the sum exceeds 1.1. From 0.95 the steps give
+            // 1.05, then 1.15, which resets to 0.
+            float raised = (float)(volume + VolumeStep);
+            if (raised > 1.1)
+            {
+                raised = 0;
+            }
+            return raised;
+        }
+
+        static float StepVolumeDown(float volume)
+        {
+            // This goes to the tenth below the one shown, so 0.75 (shown as 7) becomes 0.6.
+            // Subtracting 0.1 repeatedly would drift below the tenths and skip shown numbers.
+            int tenths = WholeTenths(volume) - 1;
+
+            // Lowering stops at silence and does not wrap round to full volume.
+            if (tenths < 0)
+            {
+                tenths = 0;
+            }
+            return tenths / 10f;
+        }
+
+        /// <summary>
+        /// True while either Shift key, or the left shoulder button of any gamepad, is held.
+        /// </summary>
+        static bool StepDownHeld()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+            {
+                return true;
+            }
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsButtonDown(Buttons.LeftShoulder))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
